On the help page, the version release video section disappears when it has no videos, but the introduction and walkthrough sections stay on screen even when empty. The user then sees a section that opens onto nothing. Any of the three video sections should take no space when it has no videos to offer. Sections that do have videos should look and behave as they do now.

The rule I want already exists, but only for one section. `InitializeVersionReleaseVideoSection` checks that its collection is non-null and has a `Count` above zero. If so it calls `InitializeVideoSection`, and if not it sets the section's `Visibility` to `ViewStates.Gone`. The comment there says outright that the other two sections stay visible even when empty. The shared helper makes no such decision: it styles whatever section it receives and then loops over the apps, so an empty collection produces a styled section with no tiles in it.

I could copy the same if/else into the code that sets up each of the other sections, but then one rule would live in three places. The helper already receives both the section and its apps, so it is the natural owner of the decision. The other two sections probably go through it as well, which is worth confirming, and if they do they need no change of their own. The version release method then shrinks to fetching its apps and handing them over. While I am on those lines I also want its local renamed, because `walkthroughVideoApps` is a misleading name for something read from `VersionReleaseVideoApps`.

The helper takes an `IEnumerable<DesktopApp>`, which has no `Count` property, so I test it with `Any()` and import `System.Linq` explicitly. Narrowing the parameter to a collection type would allow `Count`, but it would tie the helper to the concrete types the app service exposes, and I don't need that. The null test has to move along with the emptiness test, since the version release collection is treated as possibly null today and will now reach the helper unchecked. The guard comes before the styling call, so an empty version release section is still hidden without being styled, exactly as now.

Take a welcome collection with zero apps. Under the present helper the section gets its gradient, radius and outline, the loop body never runs, and the section remains on the page with nothing inside. With the guard, `Any()` is false, the section becomes `Gone` and the helper returns. With two apps, `Any()` is true and the same styling call and loop run as before, giving two tiles. For version release apps, null or an empty collection ends in `Gone` both before and after, and a filled one is styled and populated both before and after.

I only ever set `Gone` and never force `Visible`, so a populated section keeps whatever visibility its layout gives it. The hiding is decided at the moment the tiles are built; apps that arrive later would not bring a section back, but the loop that adds tiles runs only at that point too, so nothing is lost. The helper's summary needs to mention the hiding, and the comment about the other two sections has to go because it becomes false. A test should pin down that each of the three sections is `Gone` for an empty collection, that a null version release collection is still tolerated, and that a single app leaves its section showing one tile.

@@ -19,6 +19,7 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 
+using System.Linq;
 using System.Xml;
 
 using static Android.Views.ViewGroup;
@@ -162,28 +163,26 @@
         private void InitializeVersionReleaseVideoSection()
         {
             versionReleaseVideoSection = FindViewById<ExpandableControl>(Resource.Id.versionReleaseVideosSection);
-            var walkthroughVideoApps = MainActivity.AppService.VersionReleaseVideoApps;
-
-            // Only this section is hidden when it has no apps; the other two sections stay visible
-            // even when empty.
-            if (walkthroughVideoApps != null && walkthroughVideoApps.Count > 0)
-            {
-                InitializeVideoSection(MainActivity, versionReleaseVideoSection, walkthroughVideoApps, roundedCornerRadius);
-            }
-            else
-            {
-                versionReleaseVideoSection.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Styles the section with the window gradient, the given corner radius and the outline
-        /// colour. It then adds one DemoAppControl per app, each initialized with the flag set to
-        /// true.
+            var versionReleaseVideoApps = MainActivity.AppService.VersionReleaseVideoApps;
+
+            InitializeVideoSection(MainActivity, versionReleaseVideoSection, versionReleaseVideoApps, roundedCornerRadius);
+        }
+
+        /// <summary>
+        /// Hides the section when there are no apps to show in it. Otherwise styles it with the
+        /// window gradient, the given corner radius and the outline colour, and then adds one
+        /// DemoAppControl per app, each initialized with the flag set to true.
         /// </summary>
         private static void InitializeVideoSection(MainActivityBase mainActivity, ExpandableControl videoIntroductionSection, IEnumerable<DesktopApp> videoApps,
                 int roundedCornerRadius)
         {
+            // A section without tiles would open onto nothing, so it takes no space on the page.
+            if (videoApps == null || !videoApps.Any())
+            {
+                videoIntroductionSection.Visibility = ViewStates.Gone;
+                return;
+            }
+
             videoIntroductionSection.SetRoundedViewColorAndRadius(ThemeUtilities.WindowColorGradient1, roundedCornerRadius, ThemeUtilities.OutlineColor1);
 
             foreach (var app in videoApps)
